When an image with partly transparent pixels is flattened, those pixels are always blended toward white. On a page with a coloured or dark background this leaves a pale fringe around soft edges. Let the caller choose the colour they are blended onto, before flattening happens. Without a choice the result stays exactly as it is today, and fully transparent pixels stay transparent whatever colour is chosen.

ExitDevice blends each partly transparent quantel with a term computed once for all three channels, aa = (255 - newA) * 255. The second 255 is the background, so white is built into the arithmetic and a caller has no say in it. The quantel is then stored with alpha 255, which means the lost edge information cannot be corrected afterwards. If the image lies on anything but white, the soft edges carry a light rim.

The need is for three background channels in place of that one constant. I keep them as private bytes that start at 255 and set them through one public method, SetMatte. aa then holds only the remaining weight, 255 - newA, and each channel multiplies it by its own matte value. I prefer this to another parameter on ExitDevice, because that method is an override and its signature belongs to the base class. A constructor argument would also work, but the constructors already take up to five positional values, and the code that builds a PackageInfo from a byte array and four further values should go on compiling and behaving as it does.

Take alpha 64 and a channel of 200. Today the sum is 12800 + 48705, and shifting by 8 gives 240, whatever lies behind the image. With no matte chosen the new expression is 12800 + 191 * 255, the same sum and the same 240. With a matte channel of 128 it is 12800 + 24448 = 37248, which gives 145, and with a black matte it is 12800 >> 8 = 50. The two weights always add up to 255, so the sum never exceeds 65025 and the cast to byte remains safe for every matte. I leave the shift by 8 alone: it rounds slightly low, but replacing it would alter the output on white.

Alpha 0 deserves a deliberate decision. That branch clears all four bytes, so the quantel stays transparent and does not become white. I keep it so for any matte: the page still shows through there, and the matte is meant to match that page so the edges blend into it. Filling these quantels would turn a cut-out shape into a solid rectangle, which is a different feature. Timing matters as well, since ExitDevice overwrites the very alpha it blends by. The matte therefore has to be set first, and the summary on the method says so. The header comment and the comment above the blend both speak only of white, so they need new wording.

A test should pin the default first: alpha 64 with channel 200 gives 240 when SetMatte is never called, and also after SetMatte(255, 255, 255). Next, a matte with three different values, such as 0, 128 and 255, should give 50, 145 and 240 for a quantel whose channels are all 200, which catches swapped channels. Last, a quantel with alpha 0 should come out as four zero bytes even under a coloured matte. The tests have to run with blending switched on, which probably depends on a setting from the base class.

@@ -2,7 +2,8 @@
  * Byte-based image with four bytes per quantel. Each constructor reaches CheckDialog, which takes
  * origin and size, sets urlLength and firstPropStore, allocates width times height times 4 bytes
  * and builds managerCache. ExitDevice, reached through DeviceSerializer.SearchLine, moves each
- * group's last byte to the front and then treats byte 0 as alpha when flattening onto white.
+ * group's last byte to the front and then treats byte 0 as alpha when flattening onto the matte,
+ * which is white unless SetMatte chooses another colour.
  * DisconnectBitmap and ToggleMenu move that byte back to the end.
  */
 using System;
@@ -64,6 +65,23 @@
             {
                 uriSet[i] = new OptionsCollection(this);
             }
+        }
+
+        // Channels of the colour that partly transparent quantels are blended onto; white by default.
+        private Byte matteRed = 255;
+        private Byte matteGreen = 255;
+        private Byte matteBlue = 255;
+
+        /// <summary>
+        /// Chooses the colour that ExitDevice blends partly transparent quantels onto. Call it
+        /// before ExitDevice, which overwrites the alpha it blends by. Quantels with alpha 0 stay
+        /// transparent whatever the matte.
+        /// </summary>
+        public void SetMatte(Byte red, Byte green, Byte blue)
+        {
+            matteRed = red;
+            matteGreen = green;
+            matteBlue = blue;
         }
 
         public override void ExitDevice()
@@ -97,7 +115,8 @@
                         if (newA == 0)
                         {
                             // Alpha 0 clears all four bytes to transparent black, whereas the
-                            // packed-int class makes such quantels opaque white.
+                            // packed-int class makes such quantels opaque white. The matte is not
+                            // applied here, so the page still shows through.
                             keywordsID[i + 3] = keywordsID[i + 2] =
                                 keywordsID[i + 1] = keywordsID[i] = (byte)0;
                         }
@@ -107,13 +126,14 @@
                             newG = keywordsID[i + 2];
                             newB = keywordsID[i + 3];
 
-                            // Same blend toward white as the packed-int class: alpha 64 and
-                            // channel 200 give (12800 + 48705) >> 8 = 240.
-                            aa = (255 - newA) * 255;
-
-                            newR = (byte)((newA * (int)newR + aa) >> 8);
-                            newG = (byte)((newA * (int)newG + aa) >> 8);
-                            newB = (byte)((newA * (int)newB + aa) >> 8);
+                            // Blends toward the matte. On the default white this matches the
+                            // packed-int class: alpha 64 and channel 200 give
+                            // (12800 + 191 * 255) >> 8 = 240.
+                            aa = 255 - newA;
+
+                            newR = (byte)((newA * (int)newR + aa * matteRed) >> 8);
+                            newG = (byte)((newA * (int)newG + aa * matteGreen) >> 8);
+                            newB = (byte)((newA * (int)newB + aa * matteBlue) >> 8);
 
                             keywordsID[i] = (byte)255;
                             keywordsID[i + 1] = newR;
